The record list loads its rows in pages, and the next page is only fetched when the user scrolls to the last loaded row. When the grid is tall enough to show a whole page, or the window is enlarged, or the view was hidden while records were loaded, no scroll bar appears and nothing raises a scroll. The remaining records then cannot be reached at all, so they can be neither viewed nor selected for printing. The list should keep loading pages on its own until the visible area is filled or every record is shown.

Today the grid is fed in pages. `DisplayDataToListView` clears the grid, points `tmpRecords` at `DeviceInfo.ListAlcohol` and adds at most `Model.Config.DisplayCount` rows. Later pages are added only from `dataGridViewMain_Scroll`, when the first shown row plus `DisplayedRowCount(false)` equals `Rows.Count`, meaning the last loaded row is fully on screen. Nothing else in the controller ever adds rows after the first page.

That trigger depends on a Scroll event, and a DataGridView only raises Scroll when it has something to scroll. Suppose DisplayCount is 50, there are 120 records, and the grid is tall enough for about 70 rows. The first 50 rows fit with room to spare, so there is no vertical scroll bar. The mouse wheel does nothing and no Scroll event fires. Rows 50 to 119 stay in `tmpRecords` and never reach the grid. The same thing happens when the user maximises the window after a read, because resizing raises no Scroll. It also happens when the list is filled while the view is hidden and shown afterwards. Since `ButtonPrintAll_Click` reads the selection from rows already in the grid, those records cannot be selected for printing either.

What I want is a single "fill the visible area" step. It keeps loading pages while the last loaded row is fully displayed and records remain. It runs after the first page is shown, when the grid is resized, and when the grid becomes visible. The scroll path stays the way it is, so a grid that overflows behaves exactly as before.

To avoid writing the paging arithmetic twice, I am moving the body of the scroll handler's inner block into a private `LoadNextPage`. It computes `start` from `Rows.Count`, returns when `start >= tmpRecords.Count`, and clamps the count to `rest` exactly as the scroll handler does now. The handler then just calls it. `LoadNextPage` also reports whether the grid actually grew, by comparing `Rows.Count` with `start` after the call. The fill loop needs that signal: if `DisplayCount` were ever 0, `displayRecords` would add nothing, and a loop that only checked the display condition would never end. Stopping as soon as a page adds no rows guarantees termination, because each pass either adds at least one row or exits, and `tmpRecords` is finite.

For the fill condition I cannot reuse the scroll handler's `first`, which comes from the event arguments or from the Mono HitTest workaround. Outside a Scroll event the grid's own `FirstDisplayedScrollingRowIndex` is the natural source. The loop runs while that index plus `DisplayedRowCount(false)` equals `Rows.Count`, which is the same "last loaded row is fully on screen" test the scroll handler already uses. Using `DisplayedRowCount(false)` rather than `true` matters. If the last row is only partly visible, there is already a scroll bar, and the normal scroll path takes over once the user reveals it. Mono probably reports `FirstDisplayedScrollingRowIndex` correctly even though its Scroll arguments are in pixels, but that is worth checking on that runtime.

I considered a simpler fix: drop paging whenever the grid has no scroll bar, or load everything in one go. The first means probing scroll bar visibility, which the code never does and which differs between runtimes. The second throws away the reason for paging, since pictures and rows from a card can be numerous. Filling only as much as is needed keeps the existing behaviour for small windows and costs at most one extra page per check in typical sizes.

There are edge cases. `tmpRecords` is assigned only inside `DisplayDataToListView`, but Resize and VisibleChanged can fire while the form is first being laid out, before any read. The current scroll code would throw on a null `tmpRecords`, so `LoadNextPage` returns early in that case. The fill routine also returns when the grid is not visible or has no rows. While hidden, the displayed row count is probably 0 and the condition would just be false, but the explicit guard makes the intent obvious. A grid with no rows has a `FirstDisplayedScrollingRowIndex` of -1, and there is nothing to extend from anyway, because `DisplayDataToListView` always loads the first page itself. After `Clear()` the shared list is emptied too, so `tmpRecords.Count` is 0 and no load happens.

Two examples with DisplayCount 50 and 120 records. With the 70-row grid, the present code stops at 50 rows for good. With the new step, the first check sees 0 + 50 == 50 and loads rows 50 to 99. The next check sees roughly 0 + 69 against 100 and stops, and scrolling later brings in the last 20 as before. With a grid that shows only 20 rows, the first check sees 0 + 20 against 50 and loads nothing, so behaviour there is unchanged.

Where the step is called matters too. `DisplayDataToListView` runs its work through `BeginInvoke`, so the fill call goes inside that same queued action, right after the first `displayRecords`. That way it sees the rows it just added. `Resize` and `VisibleChanged` handlers are registered in `InitViewEvent` next to the existing Scroll subscription. A change of the parent's visibility is probably also reported through the grid's VisibleChanged, which covers the case where the whole view is shown after loading. I am assuming the grid has recomputed its displayed rows by the time `DisplayedRowCount` is read after `Rows.Add`. If layout were deferred, the loop would simply stop early and the next resize or scroll would continue, so nothing breaks.

Several comments need mending. The scroll comment says rows load "only" when the last loaded row is on screen, which stops being the whole story. The note about `start` and `tmpRecords` moves into `LoadNextPage`. The comment on `DisplayDataToListView` should mention that it also fills the visible area. The comment in `displayRecords` saying callers clamp `count` still holds, because `LoadNextPage` keeps the clamp.

For tests, the existing suite already reaches private handlers by reflection. A useful case builds the controller, puts 120 records in `DeviceInfo.ListAlcohol`, makes the grid tall, and calls `DisplayDataToListView`. It then asserts that the grid holds more than one page while still holding fewer than 120 rows when the grid cannot show them all. A second case invokes the Resize handler before any data is loaded and checks that no exception is thrown and no rows appear. A third case uses a short grid and pins that only the first page is loaded.

Callers are unaffected. `FormMain` still calls `DisplayDataToListView` and `DisplayMessage` with the same signatures. `DataGridViewMain_CellClick` keeps its name for the reflection-based test. The only visible difference is that tall or enlarged grids now show more than one page without needing a scroll.

@@ -75,6 +75,9 @@
             //设置事件
             UListView.dataGridViewMain.CellClick += new DataGridViewCellEventHandler(this.DataGridViewMain_CellClick);
             UListView.dataGridViewMain.Scroll += new ScrollEventHandler(this.dataGridViewMain_Scroll);
+            // A grid with room to spare has no scroll bar, so growing or showing it also loads rows
+            UListView.dataGridViewMain.Resize += new EventHandler(this.dataGridViewMain_Resize);
+            UListView.dataGridViewMain.VisibleChanged += new EventHandler(this.dataGridViewMain_Resize);
         }
 
         #endregion
@@ -302,23 +305,19 @@
                 // a row.
                 first = UListView.dataGridViewMain.HitTest(3, UListView.dataGridViewMain.ColumnHeadersHeight + 3).RowIndex;
             }
-            // More rows load only when the last loaded row is on screen. With DisplayCount 50 and
-            // 120 records, rows 0-49 load first, then 50-99 when row 49 shows, then the last 20.
+            // While scrolling, more rows load when the last loaded row is on screen. With
+            // DisplayCount 50 and 120 records, rows 0-49 load first, then 50-99 when row 49
+            // shows, then the last 20. FillVisibleArea covers grids that cannot scroll yet.
             if (first + UListView.dataGridViewMain.DisplayedRowCount(false) == UListView.dataGridViewMain.Rows.Count)
             {
-                var start = UListView.dataGridViewMain.Rows.Count;
-                // start is the number of rows already in the grid. Once it reaches
-                // tmpRecords.Count every record is shown. tmpRecords is set only by
-                // DisplayDataToListView.
-                if (start >= tmpRecords.Count)
-                {
-                    return;
-                }
-                var rest = tmpRecords.Count - start;
-                // Clamping to rest keeps start + count within tmpRecords, which displayRecords
-                // requires.
-                displayRecords(tmpRecords, start, rest > Model.Config.DisplayCount ? Model.Config.DisplayCount : rest);
-            }
+                LoadNextPage();
+            }
+        }
+        void dataGridViewMain_Resize(object sender, EventArgs e)
+        {
+            // Making the grid taller, or showing it, can leave empty space below the last loaded
+            // row. No Scroll is raised for that, so the space is filled here.
+            FillVisibleArea();
         }
         #endregion
 
@@ -326,7 +325,8 @@
         public void DisplayDataToListView()
         {
             // Queued on the UI thread, so this may run after the caller returns. Columns are
-            // rebuilt from ListHeader on every call.
+            // rebuilt from ListHeader on every call. After the first page, further pages load
+            // until the visible area is filled.
             UListView.BeginInvoke(new Action(() =>
                  {
                      UListView.dataGridViewMain.Rows.Clear();
@@ -340,6 +340,7 @@
                      tmpRecords = iformmainCommon.DeviceInfo.ListAlcohol;
                      var eachCount = tmpRecords.Count > Model.Config.DisplayCount ? Model.Config.DisplayCount : tmpRecords.Count;
                      displayRecords(tmpRecords, 0, eachCount);
+                     FillVisibleArea();
                  }));
         }
         private void displayRecords(List<AlcoholPosition> arr, int start, int count)
@@ -366,6 +367,52 @@
                 UListView.dataGridViewMain.Rows[index].Tag = arr[n];
             }
             UListView.dataGridViewMain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+        }
+        /// <summary>
+        /// 加载下一页记录,返回是否有新行
+        /// </summary>
+        private bool LoadNextPage()
+        {
+            // tmpRecords is null until DisplayDataToListView has run, e.g. when the grid is
+            // resized while the form is first laid out.
+            if (tmpRecords == null)
+            {
+                return false;
+            }
+            var start = UListView.dataGridViewMain.Rows.Count;
+            // start is the number of rows already in the grid. Once it reaches
+            // tmpRecords.Count every record is shown. tmpRecords is set only by
+            // DisplayDataToListView.
+            if (start >= tmpRecords.Count)
+            {
+                return false;
+            }
+            var rest = tmpRecords.Count - start;
+            // Clamping to rest keeps start + count within tmpRecords, which displayRecords
+            // requires.
+            displayRecords(tmpRecords, start, rest > Model.Config.DisplayCount ? Model.Config.DisplayCount : rest);
+            return UListView.dataGridViewMain.Rows.Count > start;
+        }
+        /// <summary>
+        /// 可见区域未填满时继续加载
+        /// </summary>
+        private void FillVisibleArea()
+        {
+            DataGridView dgv = UListView.dataGridViewMain;
+            if (!dgv.Visible || dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            // While the last loaded row is fully on screen there may be no scroll bar to drag,
+            // so the next page could never be reached. Each pass adds at least one row or stops,
+            // so the loop ends once the grid overflows or tmpRecords runs out.
+            while (dgv.FirstDisplayedScrollingRowIndex + dgv.DisplayedRowCount(false) == dgv.Rows.Count)
+            {
+                if (!LoadNextPage())
+                {
+                    break;
+                }
+            }
         }
         internal void Clear()
         {
